Make each SOS history search stand on its own. Today the date pickers stay live while a search is running. If the user moves a date before the archive has answered, the lone-worker events are fetched for a different range than the archive records, and both land in one list. Starting a second search while the first is pending is no better: whichever finishes last fills the list, even if it is the older one. A search should use the range it was started with for both sources, and only the most recently started search should update the list or show the empty-result message.

The history command gathers records from two places, one after the other, inside an async delegate. The archive is asked first with SelectedStartDate and SelectedEndDate, and after that await the lone-worker proxy is asked with the same two properties. The trouble is that these are bound properties, read afresh at each call. Between the two reads lies a server round trip, during which the UI thread is free and the user can move either date.

Take a concrete run. The user searches 1 March to 3 March, and while the archive is still working they set the dates to 10 March and 12 March for the next search. Under the present lines GetSosHistoryAsync has received 1 to 3 March, but GetEventsLightFieldsFiltered receives 10 to 12 March. Both results go into resultList, so the user sees archive records from one period and lone-worker records from another, with nothing to say so. With the new lines both calls receive 1 to 3 March, whatever the pickers show by then.

The second weakness is overlap. Nothing in the delegate knows whether another run has started since. Suppose a wide range is searched first and a narrow one right after it, and the narrow one comes back sooner. The narrow result is bound, and then the wide one arrives and replaces it, because each run replaces the bound collection when it is done. The user ends up looking at the answer to a question they have already abandoned. A late run with nothing to show can also empty a newer list that has records and then raise the empty-result message.

These are two faces of one problem: a run has no identity of its own. So I give it one before the delegate starts. ShowHistory copies the dates into startDate and endDate and takes a number by incrementing _latestSearch. The delegate captures those three locals, and from there on it no longer consults the bound dates at all.

The place of the copy matters. It has to come after the widening that stretches a single-day search to 23:59:59, since otherwise the run would carry the raw times instead of the full day. It also has to come before OnUiThreadAsync, because that helper probably queues the work through the dispatcher, and a copy taken inside the delegate could in that case already be late. Sitting directly between the two, the locals hold exactly the range that the click produced.

For overlap I consider two other ways. One is to disable the command while a search runs, which Prism supports through a can-execute delegate. That would stop overlap, but it makes the user wait out a slow search they no longer want, and a call that never returns would leave the button dead. The other is real cancellation with a token, but the two service calls take only dates as they are used here, and changing their contracts reaches well beyond this view model. Letting the newest run win needs neither.

With the number in place the two-run case works out simply. The wide search holds search equal to 1 and the narrow one 2, so _latestSearch is 2. When the narrow run finishes, 2 equals 2 and it carries on to the filter and the list. When the wide run returns from either await, 1 differs from 2 and it leaves the delegate, binding nothing and showing no message.

I check after each await rather than once at the end. The check after the archive call has its own value: an overtaken run then skips the lone-worker query altogether, so the proxy is not asked for data that nobody will see. The check after the second call is the one that correctness rests on, because a new search can start during that wait too. The filtering that follows has no await before the results are bound, so no third check is needed.

I don't need a lock or an interlocked increment. A command is normally executed on the UI thread, the delegate is handed to the UI thread, and the awaits in it return to the captured context: the archive one says so with ConfigureAwait(true), and a plain await does it by default. The increment and the comparisons therefore should all happen on one thread, and a plain int is enough.

With the range passed around explicitly, the two fetches read better as methods of their own. GetArchiveRecordsAsync and GetLoneWorkerRecordsAsync take the dates as parameters, which makes it hard to slip back into reading the bound properties halfway through. It also leaves the delegate short enough that the order is plain to see: archive, check, lone worker, check, filter. Both return an empty sequence where the present code skips its AddRange, so a null archive answer, a null proxy answer and a proxy that is not logged in all still contribute nothing.

The conversion of lone-worker events moves over as it stands, including the ulong parsing of SosId and UserId and the mapping of actions with the friendly event string. The trace texts for both sources stay too. IsLoggedIn is still read only after the archive has answered, so a login that completes in the meantime counts just as it does today. Archive records still go into resultList ahead of the lone-worker ones.

Failure deserves a thought. An exception from either service still escapes the delegate as it does now; I am not adding handling for it. One consequence is new, though: if the newest search fails while an older one is pending, the older result is not shown either, and the list keeps what it had before. I think that is right, since the older result would not belong to the search the user asked for last. A search that fails date validation should not take a number, and by taking it right before the delegate I keep a rejected range from silencing a valid run that is still pending.

Callers are not affected. The list view model opens the history window by type, and the view's code-behind reads SosHistoryRecords, including its Count, and SelectedRecord; none of those members changes. While a run is overtaken the view simply keeps the collection it already has, which it must already cope with during any pending search. The header and the summary on ShowHistory should state the new rule, because the next person to touch this needs to know why the dates are copied.

Tests should pin this with an archive fake whose task is completed by hand. One starts a search, changes both dates, completes the archive and asserts that the proxy received the original range. Another starts two searches, completes the second and then the first, and asserts that the list holds the second result and that the proxy was asked only once. A third makes the overtaken run empty and checks that no message appears. A plain single search with both sources should still give archive records followed by lone-worker ones.

@@ -4,6 +4,8 @@
  * logged in, from that proxy too. Lone-worker events are converted into SOS records so both
  * sources share one list. Records whose contact name equals its ID are then dropped. The result
  * replaces the bound collection on the UI thread, and a message is shown when nothing remains.
+ * Each search keeps the range it was started with, and a search that a newer one has overtaken
+ * neither touches the collection nor shows a message.
  */
 using Infrastructure.Common;
 using Infrastructure.Common.Interfaces.LW;
@@ -45,6 +47,11 @@
         private DateTime _selectedStartDate;
         private DateTime _selectedEndDate;
         private ISosRecord _selectedRecord;
+        /// <summary>
+        /// Number of the most recently started search. A running search compares its own number with
+        /// this one to find out whether it has been overtaken. Used on the UI thread only.
+        /// </summary>
+        private int _latestSearch;
 
         public DelegateCommand<object> ShowHistoryCommand
         {
@@ -88,8 +95,9 @@
 
         /// <summary>
         /// Runs when ShowHistoryCommand executes, and the parameter is unused. Validation and date
-        /// widening happen synchronously; fetching and filtering run in an async delegate on the UI
-        /// thread.
+        /// widening happen synchronously, and the range is fixed at that point; fetching and
+        /// filtering run in an async delegate on the UI thread. Only the most recently started
+        /// search reaches the bound list.
         /// </summary>
         private void ShowHistory(object obj)
         {
@@ -110,40 +118,31 @@
                 SelectedEndDate = new DateTime(SelectedEndDate.Year, SelectedEndDate.Month, SelectedEndDate.Day, 23, 59, 59);
 
             }
+
+            // The bound dates may change while the servers are being queried, so this search works
+            // on its own copy of the range.
+            var startDate = SelectedStartDate;
+            var endDate = SelectedEndDate;
+            var search = ++_latestSearch;
+
             OnUiThreadAsync(async () =>
             {
                 // Archive records are added first and lone-worker records after them, so archive
                 // results come first in the displayed list.
                 var resultList = new List<ISosRecord>();
 
-                //get sos history result from arch server
-                var sosArchiveRecords = await _arcService.GetSosHistoryAsync(SelectedStartDate, SelectedEndDate).ConfigureAwait(true);
-                LoggerHelper.Trace($@"sos history result record from archive server={sosArchiveRecords?.Count}");
-
-                // A null archive result counts as no records and does not stop the lone-worker
-                // query.
-                if (sosArchiveRecords != null)
-                {
-                    resultList.AddRange(sosArchiveRecords);
-                }
-
-                //get sos history result from lw server
-                if (_lwProxy.IsLoggedIn)
-                {
-                    // This query runs only while the proxy reports a login. Otherwise the list
-                    // holds archive records alone.
-                    var sosLoneWorkerRecord = await _lwProxy.GetEventsLightFieldsFiltered(SelectedStartDate, SelectedEndDate);
-                    // Each event becomes a SosRecordFromJson. Its SosId text and its UserId are
-                    // parsed as ulong, and each action is mapped with the event type's friendly
-                    // string.
-                    if (sosLoneWorkerRecord != null)
-                    {
-                        // convert from lweventstype to sosrecord
-                        var sosLoneWorkerCollection = sosLoneWorkerRecord.Select(lw => new SosRecordFromJson(ulong.Parse(lw.SosId.ToString()), lw.Actions.Select(l => l.ActionsTypeToSosAction(lw.EventEnum.FriendlyString())).ToList(), ulong.Parse(lw.UserId))).ToList();
-                        LoggerHelper.Trace($@"sos history result record from lone worker server={sosLoneWorkerCollection.Count}");
-
-                        resultList.AddRange(sosLoneWorkerCollection);
-                    }
+                resultList.AddRange(await GetArchiveRecordsAsync(startDate, endDate).ConfigureAwait(true));
+                if (search != _latestSearch)
+                {
+                    // A newer search has started, so the lone-worker query is not worth sending.
+                    return;
+                }
+
+                resultList.AddRange(await GetLoneWorkerRecordsAsync(startDate, endDate).ConfigureAwait(true));
+                if (search != _latestSearch)
+                {
+                    // The list and the empty-result message belong to the newer search.
+                    return;
                 }
 
                 // filter the results so that contacts with default values are removed
@@ -172,6 +171,46 @@
             });
         }
 
+        /// <summary>
+        /// Gets the SOS records of the given range from the archive server. A null archive result
+        /// counts as no records.
+        /// </summary>
+        private async Task<IEnumerable<ISosRecord>> GetArchiveRecordsAsync(DateTime startDate, DateTime endDate)
+        {
+            var sosArchiveRecords = await _arcService.GetSosHistoryAsync(startDate, endDate).ConfigureAwait(true);
+            LoggerHelper.Trace($@"sos history result record from archive server={sosArchiveRecords?.Count}");
+
+            if (sosArchiveRecords == null)
+            {
+                return Enumerable.Empty<ISosRecord>();
+            }
+            return sosArchiveRecords;
+        }
+
+        /// <summary>
+        /// Gets the lone-worker events of the given range as SOS records. The query runs only while
+        /// the proxy reports a login; otherwise there are no records.
+        /// </summary>
+        private async Task<IEnumerable<ISosRecord>> GetLoneWorkerRecordsAsync(DateTime startDate, DateTime endDate)
+        {
+            if (!_lwProxy.IsLoggedIn)
+            {
+                return Enumerable.Empty<ISosRecord>();
+            }
+
+            var sosLoneWorkerRecord = await _lwProxy.GetEventsLightFieldsFiltered(startDate, endDate);
+            if (sosLoneWorkerRecord == null)
+            {
+                return Enumerable.Empty<ISosRecord>();
+            }
+
+            // Each event becomes a SosRecordFromJson. Its SosId text and its UserId are parsed as
+            // ulong, and each action is mapped with the event type's friendly string.
+            var sosLoneWorkerCollection = sosLoneWorkerRecord.Select(lw => new SosRecordFromJson(ulong.Parse(lw.SosId.ToString()), lw.Actions.Select(l => l.ActionsTypeToSosAction(lw.EventEnum.FriendlyString())).ToList(), ulong.Parse(lw.UserId))).ToList();
+            LoggerHelper.Trace($@"sos history result record from lone worker server={sosLoneWorkerCollection.Count}");
+            return sosLoneWorkerCollection;
+        }
+
         private bool HasDefaultName(IContact c)
         {
             // A contact counts as unnamed when its Name is just its ID in text form, e.g. ID 1042
